Characters in the status window can only be picked through the four fixed slot actions. Nothing steps to the next or previous party member, and the controller does not track which slot is on screen. So a "next character" control cannot be built, and players cannot tell which slot they are viewing.

Opening the window also assumes slot 0 holds a character. An empty party throws during start-up. A party whose first slot is empty shows nothing, even when later slots are filled.

The window should:
- cycle forward and backward through the occupied slots, wrapping at either end;
- remember the slot it shows and label it when the window has a place for that;
- start on the first occupied slot instead of blindly using slot 0.

The existing four slot actions must behave as they do now.

The controller chooses which party member to show in two ways. The four public methods `CharacterSlot1` to `CharacterSlot4` each index `GameManager.Party().GetPartyMembers` with a hard-coded 0, 1, 2 or 3. Each wraps that lookup in a bare try/catch that logs "No Character at character slot [n]". The other way is `ToggleStatusWindow`. When `pw` is still null, it assigns `GetPartyMembers[0].character` outside any try block, and a comment in the code already admits this throws when the party is empty. Neither path records which slot is displayed. Once a character is on screen, the controller only holds the `PixelWalker` reference, not its slot.

That missing state is the root of the gap. Moving to the next or previous member needs a current position, and the controller has none. The four slot methods are also the same code copied four times with a different literal. Any new selection path would become a fifth copy unless the shared body is factored out first.

I want one public selection method that takes the slot index. The four existing methods become one-line calls into it: `CharacterSlot1` calls it with 0, `CharacterSlot2` with 1, and so on. They keep their names because buttons and menus elsewhere probably invoke them by name through the menu base class.

The shared method has to keep today's exact behaviour. It still reads `GetPartyMembers[slot].character` inside a try, and the catch still logs the same text, with the index built from the parameter. For slot 2 that gives "No Character at character slot [2]", character for character as now. A null `.character` still flows into `SetPixelWalker` as it does today. I record the slot after the lookup succeeds and before `SetPixelWalker` runs. A failed lookup then leaves the remembered slot untouched, while the refresh triggered inside `SetPixelWalker` already sees the new slot.

Cycling is the actual feature. I add public `NextCharacter` and `PreviousCharacter` methods that both go through one private stepper. The party size is not exposed in a form I can rely on from here. `GetPartyMembers` is indexed, but whether it is a list or an array is probably defined elsewhere, and I do not want to guess `Count` versus `Length`. The window already encodes a four-slot party through its four slot methods, so I make that an explicit constant and walk the slots modulo four.

Reading a slot goes through a small helper that returns false instead of throwing. It returns false for an index the party does not have, and also for a slot whose character is null. Cycling should skip holes rather than land on them. This is the one place where I deliberately treat a null character differently from the fixed slot methods. Those still pass a null character through unchanged, because that is their current contract.

The stepper tries offsets 1 through 4 in the given direction. The last offset lands back on the starting slot, so a one-member party stays put instead of logging a failure. The index is computed as ((start + step * offset) % 4 + 4) % 4. The double modulo is needed because C# keeps the sign of the dividend, so -1 % 4 is -1, not 3.

Consider a party with characters in slots 0 and 2, where slot 1 holds a null character and index 3 is out of range. With slot 0 on screen, `NextCharacter` tries slot 1, skips it as null, and shows slot 2. `PreviousCharacter` from slot 0 tries slot 3, whose lookup throws and is caught, then shows slot 2. Calling `NextCharacter` again from slot 2 skips 3 and wraps to slot 0. If no slot holds anyone, the stepper logs "No Character in the party to display" and changes nothing.

A preset `pw` creates an edge case, since the field is public and may be set in the inspector to a character outside the party. I model that with a "no slot" value of -1, also exposed through a read-only `CurrentSlot` property. From that state, `NextCharacter` starts as if sitting on slot 3, so its first step checks slot 0. `PreviousCharacter` starts as if on slot 0, so its first step checks slot 3. Without this, starting from -1 would make the backward walk begin at slot 2, which makes no sense to a player.

`ToggleStatusWindow` has to seed the slot, which is why its opening lookup changes too. I reset the slot to -1 and walk slots 0 to 3 through the non-throwing helper. With no preset `pw`, the first occupied slot becomes both `pw` and the current slot. With a preset `pw`, only a slot holding that same character claims it. Otherwise the slot stays -1 and `pw` is left alone.

This changes start-up in ways a caller could notice. An empty party no longer throws out of `Start`. `pw` stays null, and `UpdateStatusCharacter` reaches its existing catch and logs "NO PW". A party whose slot 0 is null but whose slot 1 is filled now opens on slot 1, where today it shows nothing useful. The outdated "Throws if the party is empty" comment goes away with the line it described.

For the label, `UpdateStatusCharacter` looks for an optional child named "PartySlot" under the character window, right after the level line. It writes "Slot 2" for index 1, and "Slot -" when no slot is known. `Transform.Find` returns null for a missing child, so I check both the transform and its `GUIText` before writing. Without those checks, a window lacking the label would throw into the outer catch and skip the stat loop below it. Existing window layouts therefore render exactly as before.

I am leaving `SetPixelWalker` as it is. Re-selecting the character already on screen still skips the refresh. That is a separate behaviour with its own comment, and the stepper reuses it on purpose for the single-member case.

Tests should pin down several things. Each `CharacterSlotN` still produces the same log text on a missing slot. `NextCharacter` and `PreviousCharacter` skip null and out-of-range slots and wrap in both directions, as in the slot 0 and 2 example. An empty party leaves `CurrentSlot` at -1 without an exception from start-up. A preset `pw` that sits in slot 2 reports `CurrentSlot` as 2 after the window initialises.

@@ -22,6 +22,29 @@
     /// </summary>
     public bool isActive = true;
     
+    /// <summary>
+    /// The number of party slots the status window can show.
+    /// </summary>
+    private const int MaxPartySlots = 4;
+    
+    /// <summary>
+    /// Marks that the displayed character is not in any party slot.
+    /// </summary>
+    private const int NoSlot = -1;
+    
+    /// <summary>
+    /// The party slot of the character currently displayed.
+    /// </summary>
+    private int _currentSlot = NoSlot;
+    
+    /// <summary>
+    /// Gets the party slot of the displayed character, or -1 if it is not in the party.
+    /// </summary>
+    public int CurrentSlot
+    {
+        get { return _currentSlot; }
+    }
+    
 	/// <summary>
     /// Initializes the options and collects the status window elements.
 	/// </summary>
@@ -47,75 +70,141 @@
     /// </summary>
     public void CharacterSlot1()
     {
+        SelectCharacterSlot(0);
+    }
+    
+    /// <summary>
+    /// Sets the second character in the party to be displayed in the status window.
+    /// </summary>
+    public void CharacterSlot2()
+    {
+        SelectCharacterSlot(1);
+    }
+    
+    /// <summary>
+    /// Sets the third character in the party to be displayed in the status window.
+    /// </summary>
+    public void CharacterSlot3()
+    {
+        SelectCharacterSlot(2);
+    }
+    
+    /// <summary>
+    /// Sets the fourth character in the party to be displayed in the status window.
+    /// </summary>
+    public void CharacterSlot4()
+    {
+        SelectCharacterSlot(3);
+    }
+    
+    /// <summary>
+    /// Displays the character in the given party slot in the status window.
+    /// </summary>
+    /// <param name='slot'> The zero based party slot to display </param>
+    public void SelectCharacterSlot(int slot)
+    {
         try
         {
             // The catch hides every exception, not only an out-of-range slot. A null party or a
-            // null character also just logs this message.
-            SetPixelWalker(GameManager.Party().GetPartyMembers[0].character);
+            // null party member also just logs this message.
+            PixelWalker member = GameManager.Party().GetPartyMembers[slot].character;
+            _currentSlot = slot;
+            SetPixelWalker(member);
         }
         catch
         {
-            Debug.Log("No Character at character slot [0]");
-        }
-    }
-    
-    /// <summary>
-    /// Sets the second character in the party to be displayed in the status window.
-    /// </summary>
-    public void CharacterSlot2()
+            Debug.Log("No Character at character slot [" + slot + "]");
+        }
+    }
+    
+    /// <summary>
+    /// Displays the next character in the party, wrapping around to the first slot.
+    /// </summary>
+    public void NextCharacter()
+    {
+        CycleCharacter(1);
+    }
+    
+    /// <summary>
+    /// Displays the previous character in the party, wrapping around to the last slot.
+    /// </summary>
+    public void PreviousCharacter()
+    {
+        CycleCharacter(-1);
+    }
+    #endregion
+    
+    #region Helper Methods
+    /// <summary>
+    /// Gets the character in a party slot without throwing.
+    /// </summary>
+    /// <param name='slot'> The zero based party slot to read </param>
+    /// <param name='member'> The character in the slot, or null </param>
+    /// <returns> True if the slot holds a character </returns>
+    private bool TryGetPartyMember(int slot, out PixelWalker member)
     {
         try
         {
-            SetPixelWalker(GameManager.Party().GetPartyMembers[1].character);
+            member = GameManager.Party().GetPartyMembers[slot].character;
         }
         catch
         {
-            Debug.Log("No Character at character slot [1]");
-        }
-    }
-    
-    /// <summary>
-    /// Sets the third character in the party to be displayed in the status window.
-    /// </summary>
-    public void CharacterSlot3()
-    {
-        try
-        {
-            SetPixelWalker(GameManager.Party().GetPartyMembers[2].character);
-        }
-        catch
-        {
-            Debug.Log("No Character at character slot [2]");
-        }
-    }
-    
-    /// <summary>
-    /// Sets the fourth character in the party to be displayed in the status window.
-    /// </summary>
-    public void CharacterSlot4()
-    {
-        try
-        {
-            SetPixelWalker(GameManager.Party().GetPartyMembers[3].character);
-        }
-        catch
-        {
-            Debug.Log("No Character at character slot [3]");
-        }
-    }
-    #endregion
-    
-    #region Helper Methods
+            member = null;
+        }
+        return member != null;
+    }
+    
+    /// <summary>
+    /// Moves the status window to the next occupied party slot in the given direction.
+    /// </summary>
+    /// <param name='step'> 1 to move forward through the party, -1 to move backward </param>
+    private void CycleCharacter(int step)
+    {
+        //When no slot is displayed start just outside the party so the first step lands on an end slot//
+        int start = _currentSlot;
+        if (start == NoSlot)
+        {
+            start = step > 0 ? MaxPartySlots - 1 : 0;
+        }
+        
+        //Check every slot once, ending back at the starting slot//
+        for (int offset = 1; offset <= MaxPartySlots; offset++)
+        {
+            int slot = ((start + step * offset) % MaxPartySlots + MaxPartySlots) % MaxPartySlots;
+            PixelWalker member;
+            if (TryGetPartyMember(slot, out member))
+            {
+                _currentSlot = slot;
+                SetPixelWalker(member);
+                return;
+            }
+        }
+        Debug.Log("No Character in the party to display");
+    }
+    
     /// <summary>
     /// Toogles the status winow and displays the first character in the party
     /// </summary>
     /// <param name='s'> Decides if the status window will be active or not </param>
     private void ToggleStatusWindow(bool s)
     {
-        if (pw == null)
-        {
-            // Throws if the party is empty, because this line sits outside any try block.
-            pw = GameManager.Party().GetPartyMembers[0].character;
+        //Find the party slot to display and keep it in step with pw//
+        _currentSlot = NoSlot;
+        PixelWalker member;
+        for (int slot = 0; slot < MaxPartySlots; slot++)
+        {
+            if (!TryGetPartyMember(slot, out member))
+            {
+                continue;
+            }
+            // Without a preset character the first occupied slot is shown. A preset character
+            // only claims the slot it sits in, and keeps no slot if it is not in the party.
+            if (pw == null || pw == member)
+            {
+                pw = member;
+                _currentSlot = slot;
+                break;
+            }
         }
 
         GameObject windowObj = null;
@@ -209,6 +298,13 @@
 	        charObj.transform.Find("CharacterName").GetComponent<GUIText>().text = pw.CharacterName;
 	        charObj.transform.Find("Level").GetComponent<GUIText>().text = "Lv." + pw.LevelProgress.Currentlevel;
 	
+	        //Show the party slot of the character, if the window has a label for it//
+	        Transform slotLabel = charObj.transform.Find("PartySlot");
+	        if (slotLabel != null && slotLabel.GetComponent<GUIText>() != null)
+	        {
+	            slotLabel.GetComponent<GUIText>().text = _currentSlot == NoSlot ? "Slot -" : "Slot " + (_currentSlot + 1);
+	        }
+	
 	        //Apply stats and data from the character's stat object//
 	        for (int i = 0; i < statObj.transform.childCount; i++)
 	        {
